Quest rows are pooled, but a row takes unfinished work with it when it goes back to the pool. The slider keeps animating towards the old quest's progress, a reward response can still reach a row that now shows another quest, the panel can stay marked busy for a row that has left, and the tutorial mark on the button outlives the tutorial quest. A reused row must show and react to its current quest only, with the right count from the moment its saved state is restored. Rows that stay in the list should animate, collect rewards and take part in the tutorial as they do today.

The row is a pooled object, yet its BeforePush is empty. Everything the row starts while it shows one quest is therefore left running when the row is handed back. Four things outlive the quest: the slider tween, the QuestReward listener, the busy mark on the panel, and the tutorial tag and element on the button. They look like separate faults, but they share one cause, which is that the row never records what it has started and so has nothing to undo.

The tween is the clearest case. UpdateQuestState puts the result of DOTween.To into a local variable that the lines around it never use, so nothing can stop it later. DOTween runs its tweens independently of whether a game object is active, so returning the row to the pool does not end the animation. Its steps keep going through OnProgressTween, which writes the slider and formats the text with whatever _quest the row holds at that moment.

Take a row whose quest moves from 2 to 8 of 10, and suppose it is pushed when the slider stands at 5. The row is then given a quest with a total of 4 and a saved progress of 1. SetQuestState sets the maximum to 4 and the value to 1, but the old tween's next step writes a little more than 5, which the slider limits to 4, and the label reads "4 / 4". If the new tween reads its start after that step, the bar slides from full back to 1.

With the tween held in a field, the same sequence comes out right. BeforePush stops it at 5, and SetQuestState stops it again if it somehow still runs, sets the value to 1 and writes "1 / 4". If the new quest's current progress is also 1, the next tween goes from 1 to 1 and nothing visibly moves. The old target of 8 never reaches the slider again.

UpdateQuestState has a smaller version of the same problem within a single quest. The panel calls it on its rows, and a second call while the first tween is running leaves two tweens writing to one slider. I want at most one tween per row, so starting one stops the previous one first. I stop it without completing it, because completing would make the bar jump to the old target. The new tween reads the slider where it stands and continues from there.

SetQuestState also leaves the count label alone today. It sets the slider value and toggles the label, but the text is written only by OnProgressTween, so a reused row holds the former quest's count until the next tween takes its first step. Sending the restored value through OnProgressTween sets the slider and the text together. For a saved 3 of 10 that gives "3 / 10" immediately. The maximum still has to be assigned first, since the slider limits its value to it.

The reward listener is more serious, because it concerns collection and not just appearance. OnButtonClick subscribes OnCollectReward, and that handler is what unsubscribes. If the row goes back to the pool before the server answers, the subscription stays. When the answer comes, the row plays PressToCompleted for whichever quest it now shows, and the end of that clip probably leads on to OnClaimReward with the wrong row. So the row has to remember that it is waiting and drop the subscription when it leaves.

Order matters when the wait begins. The existing comment says the listener is registered before the request so that the response is caught, and I keep that order. I also set the waiting flag before subscribing, so that a response arriving inside the request itself finds the flag already up and clears it properly. Stopping the wait does nothing when no wait is in progress, which lets the normal response and the return to the pool share one path.

Dropping the listener alone would leave another loose end. The row sets AnimationIsActive on the panel both for the intro clip and for the reward, and it relies on later callbacks to finish that work. A row that leaves halfway never makes those callbacks, so the panel could stay busy, which probably blocks clicks on the rows that remain. I therefore record that this row raised the mark and lower it in BeforePush if the row still owns it.

The row must not lower the mark once the panel has taken over. When the reward clip is finished, OnClaimReward receives this row and may well push it during that very call. If the row still believed it owned the mark, it would clear a state the panel might be using for its own follow-up. So I give up ownership just before OnClaimReward and just before QuestAnimationCompleted, without touching AnimationIsActive there. The normal flow then leaves the panel in charge, as it is now.

There is a compromise in this. AnimationIsActive is a single flag, so if two rows play their intros and one is pushed, the panel becomes free while the other clip is still running. Counting the busy rows would be exact, but the count would belong in the panel rather than in the row. A panel that accepts a click slightly early seems better to me than one that never accepts clicks again. Whether the panel does anything more when the flag changes still has to be checked.

Coroutines need the same treatment. OnClaimRewardNextFrame waits a frame and NewQuestAnimationComplete waits for the end of the frame, and both then call into the panel. The second is probably started by an animation event, so I have no handle to it; StopAllCoroutines covers both. If the push happens inside OnClaimReward, the coroutine that is executing simply runs to its end, so the normal claim is not cut short.

For the tutorial, the setter adds a tag and a TutorialButtonElement but has no branch that takes them away, and assigning the tutorial quest twice adds a second element. I tie the mark to the quest in the setter: it is applied once, and it is removed, with the previous tag put back, when the row gets any other quest or the tutorial is complete. I do not clear it on push, since Destroy takes effect late and a quick reuse for the same quest would briefly have two elements.

Tests should pin down the reuse cases: a row pushed in mid-tween keeps the new quest's value and count, a reward answer after the push does not animate the row, and the panel is free again. They should also assign the tutorial quest twice and then an ordinary one, checking for one element, then none, with the earlier tag restored. The ordinary claim must still remove the rewarded row, and a row pushed before it ever had a quest must pass through BeforePush without touching the panel.

@@ -4,7 +4,8 @@
  * with the saved QuestData. UpdateQuestState then tweens the slider from the saved value to the
  * current progress, picks an animator state and writes progress back into that QuestData. Clicking
  * either collects the reward, going through a server QuestReward event, an animation and the
- * panel, or opens the quest's target window.
+ * panel, or opens the quest's target window. A row that goes back to the pool stops everything it
+ * started for its quest: the slider tween, the wait for the server and the panel's busy mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
     private bool _completedAnimShown;
     private QuestData _prevQuestData;
 
+    // The running slider tween, or null once it has finished or been stopped.
+    private Tween _progressTween;
+    // True from the reward request until the server answers or the row goes back to the pool.
+    private bool _waitsForReward;
+    // True while the panel is busy because of this row's own intro or reward animation.
+    private bool _keepsPanelBusy;
+    // The tag the button had before the tutorial mark, or null while the button is not marked.
+    private string _plainButtonTag;
+    private TutorialButtonElement _tutorialElement;
+
     [Space]
     [Header("Tween")]
     [SerializeField] private float _tweenDuration = 1.5f;
@@ -74,10 +85,12 @@
             //Tutorial
             if (_quest.Id == TutorialController.TASK_ROW_ID && !Game.TutorController.IsTutorialComplete)
             {
-                // For the tutorial quest, while the tutorial is unfinished, the button is tagged
-                // and given a TutorialButtonElement.
-                _button.tag = "TutorialQuestCollectBtn";
-                _button.gameObject.AddComponent<TutorialButtonElement>();
+                MarkTutorialButton();
+            }
+            else
+            {
+                // A reused row may still carry the mark from the tutorial quest.
+                ClearTutorialButton();
             }
         }
     }
@@ -85,6 +98,41 @@
     public PrefabNames Group { get { return PrefabNames.TaskRow; } }
     public GameObject GObject { get { return gameObject; } }
 
+    /// <summary>
+    /// Tags the button and gives it a TutorialButtonElement. The tutorial quest has this mark
+    /// while the tutorial is unfinished. Marking twice changes nothing.
+    /// </summary>
+    private void MarkTutorialButton()
+    {
+        if (_plainButtonTag == null)
+        {
+            _plainButtonTag = _button.tag;
+            _button.tag = "TutorialQuestCollectBtn";
+        }
+
+        if (_tutorialElement == null)
+        {
+            _tutorialElement = _button.gameObject.AddComponent<TutorialButtonElement>();
+        }
+    }
+
+    /// <summary>
+    /// Gives the button its earlier tag back and removes the element added with the mark.
+    /// </summary>
+    private void ClearTutorialButton()
+    {
+        if (_plainButtonTag == null) { return; }
+
+        _button.tag = _plainButtonTag;
+        _plainButtonTag = null;
+
+        if (_tutorialElement != null)
+        {
+            Destroy(_tutorialElement);
+            _tutorialElement = null;
+        }
+    }
+
     public void SetQuestsPanel(QuestsPanel questsPanel)
     {
         _questsPanel = questsPanel;
@@ -96,10 +144,13 @@
     /// </summary>
     public void SetQuestState(QuestData prevQuestData)
     {
+        // A tween that is still running would overwrite the restored value.
+        StopProgressTween();
         _prevQuestData = prevQuestData;
 
         _progress.maxValue = _quest.TotalProgress;
-        _progress.value = _prevQuestData.Completed ? _quest.TotalProgress : _prevQuestData.Progress;
+        // Sets the slider and the count text together, so no earlier count stays on the row.
+        OnProgressTween(_prevQuestData.Completed ? _quest.TotalProgress : _prevQuestData.Progress);
         _progressLabel.gameObject.SetActive(!_prevQuestData.Completed);
         _completedLabel.gameObject.SetActive(_prevQuestData.Completed);
         _buttonText.Alias = _prevQuestData.Completed ? "get_reward" : "quest_go_to_destination";
@@ -121,9 +172,9 @@
         var currentProgress = System.Math.Min(_quest.CurrentProgress, _quest.TotalProgress);
 
         _progress.maxValue = _quest.TotalProgress;
-        // Tweens from the slider's current value, which SetQuestState set. OnProgressTween updates
-        // the count text on every step.
-        var tween = DOTween.To(() => _progress.value, x => OnProgressTween(x), currentProgress, _tweenDuration).SetEase(_tweenEaseType);
+        // Tweens from the slider's current value, which is the one SetQuestState set or the point
+        // an earlier tween had reached.
+        StartProgressTween(currentProgress);
         // This is true when progress moved since the saved state. The count label then stays
         // visible even if the quest is completed, so the tween is seen.
         var needShowCompletedAnim = _prevQuestData != null && _prevQuestData.Progress != _quest.CurrentProgress;
@@ -136,7 +187,7 @@
         if (this.IsNew && !Game.Settings.ShownQuests.Contains(_quest.Id))
         {
             _animator.Play(_quest.Completed ? "NewReadytask" : "NewTask", -1, 0f);
-            _questsPanel.AnimationIsActive = true;
+            MarkPanelBusy();
             _completedAnimShown = _quest.Completed;
         }
         else
@@ -161,6 +212,29 @@
         _prevQuestData.Completed = _quest.Completed;
     }
 
+    /// <summary>
+    /// Animates the slider to the target. OnProgressTween updates the count text on every step.
+    /// A row has one tween at most, so an earlier one is stopped first.
+    /// </summary>
+    private void StartProgressTween(float target)
+    {
+        StopProgressTween();
+        _progressTween = DOTween.To(() => _progress.value, x => OnProgressTween(x), target, _tweenDuration)
+            .SetEase(_tweenEaseType)
+            .OnComplete(() => _progressTween = null);
+    }
+
+    /// <summary>
+    /// Stops the slider where it is, without jumping to the tween's target.
+    /// </summary>
+    private void StopProgressTween()
+    {
+        if (_progressTween == null) { return; }
+
+        _progressTween.Kill();
+        _progressTween = null;
+    }
+
     public void OnProgressTween(float value)
     {
         _progress.value = value;
@@ -174,10 +248,10 @@
 
         if (_quest.Completed)
         {
-            _questsPanel.AnimationIsActive = true;
-            // The listener is registered before the reward request, so the server response is
-            // caught. The button is disabled to block repeat collection.
-            Game.ServerEventSystem.Add(ServerEvent.QuestReward, OnCollectReward);
+            MarkPanelBusy();
+            // The wait starts before the reward request, so the server response is caught. The
+            // button is disabled to block repeat collection.
+            StartWaitingForReward();
             Game.State.Quests.CollectQuestReward(_quest);
             _button.ButtonEnabled = false;
         }
@@ -208,6 +282,11 @@
 
     public void BeforePush()
     {
+        // Nothing started for this quest may reach the quest the row shows next.
+        StopProgressTween();
+        StopAllCoroutines();
+        StopWaitingForReward();
+        ReleasePanel();
     }
 
     public void FailedPush()
@@ -215,10 +294,45 @@
         Debug.Log("Task row FailedPush");
     }
 
+    /// <summary>
+    /// Marks the panel busy and remembers that this row is the cause.
+    /// </summary>
+    private void MarkPanelBusy()
+    {
+        _keepsPanelBusy = true;
+        _questsPanel.AnimationIsActive = true;
+    }
+
+    /// <summary>
+    /// Frees the panel if this row leaves before its own animation has been handed over.
+    /// </summary>
+    private void ReleasePanel()
+    {
+        if (!_keepsPanelBusy) { return; }
+
+        _keepsPanelBusy = false;
+        _questsPanel.AnimationIsActive = false;
+    }
+
+    private void StartWaitingForReward()
+    {
+        // The flag is set first, in case the response arrives during the request itself.
+        _waitsForReward = true;
+        Game.ServerEventSystem.Add(ServerEvent.QuestReward, OnCollectReward);
+    }
+
+    private void StopWaitingForReward()
+    {
+        if (!_waitsForReward) { return; }
+
+        _waitsForReward = false;
+        Game.ServerEventSystem.Remove(ServerEvent.QuestReward, OnCollectReward);
+    }
+
     private void OnCollectReward(object arg)
     {
         // Unsubscribes, so one reward response is handled only once.
-        Game.ServerEventSystem.Remove(ServerEvent.QuestReward, OnCollectReward);
+        StopWaitingForReward();
         _animator.Play("PressToCompleted", -1, 0f);
     }
 
@@ -233,6 +347,8 @@
     private IEnumerator OnClaimRewardNextFrame()
     {
         yield return null;
+        // From here on the panel looks after its busy mark, even if it pushes this row at once.
+        _keepsPanelBusy = false;
         _questsPanel.OnClaimReward(this);
     }
 
@@ -242,6 +358,7 @@
         // animation finished.
         yield return new WaitForEndOfFrame();
         Game.TutorController.TaskRowAnimatioEnd();
+        _keepsPanelBusy = false;
         _questsPanel.QuestAnimationCompleted();
     }
 }
